Above the Law takes whatever card ids it is handed. It steals every one without checking that it is a road card the player still holds, and it only works out the gold once those cards are gone, so unusable gold settings cost the player the cards for nothing. A cast should be refused as a whole, with no card stolen and no gold queued, when the selection contains anything other than road cards in the current hand. Bad settings must fail before any card is lost. Valid cards should go in hand order, and an empty selection must still pay out.

TryProcessInner loops over _preselectedCards and passes each id to StealCard. Nothing there asks whether the card has roads or is still in the hand. Only after the loop does it call GetGrantedGold, queue the gold generator and return true. So the rule that this spell feeds on road cards is not enforced at the moment the cards are taken.

The rule does exist, in GetRoadCardsInHand. CardPlayHelper uses it to gather the cards to show, and the spell's play strategy uses it to decide whether there is anything to play. Both run before the cast, though, and the factory hands the transaction a plain set of ids. A set built from a stale hand, or by some path that skips the helper, reaches StealCard unchecked. What StealCard does with an id outside the hand still has to be checked, but if it throws halfway through, the cards before it are already gone.

The order of work is the second half of the same problem. GetGrantedGold runs int.Parse on two settings, and its own summary says a missing key or a non-integer value throws. Today that happens after the loop, so the player loses the cards and no gold is queued. Computing the amount first closes that gap. It does mean the road locations are counted before the steals instead of after; stealing hand cards probably leaves the roads on the map alone, so the amount should be the same, but I want to confirm that in the deck service.

I considered silently skipping the ineligible ids and stealing the rest. That would pay full gold for a selection the player never validly made, and it would hide the mistake from whoever built the set. Refusing the whole selection is clearer, and the method already has a way to say so, since it returns a bool. The base class probably treats false as a transaction that did not go through; how it reports that is worth checking, because this method only ever returns true today.

For the check I reuse GetRoadCardsInHand so that the cast and the card picker cannot drift apart. The new TryGetCardsToSteal copies the preselected ids into a working set, walks the road cards and moves each match into a list. If anything is left in the working set, the selection is not valid. Working on a copy matters, because _preselectedCards belongs to the caller and should not be emptied.

GetRoadCardsInHand is an iterator over the live hand, and that is the trap here. Stealing while it is still being enumerated would probably change HandCards under the loop and throw. The list is therefore complete before the first StealCard call, and I add a sentence to the iterator's summary so the next user does not fall into this. A side effect is that cards are stolen in hand order rather than in the set's enumeration order, which may change the order of any messages the steals produce.

Take GuaranteedGold 10, GoldPerRoad 3, 4 road locations, and a hand of A with roads, B without and C with roads. Preselecting A and B today steals both and queues 22 gold; with the change it returns false, steals nothing and queues nothing. Preselecting A and C steals both and queues 22 either way. If GoldPerRoad is "x", preselecting A and C today loses both cards and then throws a FormatException; afterwards the same exception comes while both are still in hand.

An empty selection leaves the working set empty from the start, so it passes and goes on to the gold as it does now. Tests should pin down that case, a mixed selection with no StealCard call and an empty queue, an id no longer in the hand, steals arriving in hand order, and a broken setting that throws before any steal. It is also worth asserting that the caller's set is unchanged after a cast.

@@ -1,6 +1,8 @@
 /*
- * Spell transaction that steals each preselected card through the player deck service and then
- * queues a gold generator at the map centre. The amount is a fixed bonus plus a per-road bonus
+ * Spell transaction that steals the preselected road cards through the player deck service and
+ * then queues a gold generator at the map centre. A selection that holds anything but road cards
+ * from the current hand is refused as a whole, before any card is stolen.
+ * The amount is a fixed bonus plus a per-road bonus
  * from the spell's settings. GetGrantedGold and GetRoadCardsInHand are static and read only the
  * spell model and the mission data, so they can be called without an instance.
  */
@@ -29,6 +31,7 @@
         /// Both settings go through int.Parse, so a missing key or a non-integer value throws.
         /// Example: GuaranteedGold 10, GoldPerRoad 3 and 4 locations with a road part gives 10 + 4
         /// * 3 = 22.
+        /// The spell computes this before it steals, so a throw here costs the player no card.
         /// </summary>
         public static int GetGrantedGold(SpellModel spellModel, IMissionDataManager missionDataManager) {
             var goldForNothing = int.Parse(spellModel.Settings["GuaranteedGold"]);
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// An iterator, so the hand is read when the result is enumerated, not when the method is
-        /// called. Cards come back in hand order.
+        /// called. Cards come back in hand order. Finish enumerating before changing the hand.
         /// </summary>
         public static IEnumerable<Guid> GetRoadCardsInHand(IMissionDataManager missionDataManager)
         {
@@ -50,15 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects the preselected cards in hand order. Returns false if any of them is not a road
+        /// card in the current hand. An empty selection is valid and gives an empty list.
+        /// </summary>
+        private bool TryGetCardsToSteal(IMissionDataManager missionDataManager, out List<Guid> cardsToSteal)
+        {
+            cardsToSteal = new List<Guid>();
+            // A copy, so that the caller's set is left as it was.
+            var unmatchedCards = new HashSet<Guid>(_preselectedCards);
+
+            foreach (var roadCardGuid in GetRoadCardsInHand(missionDataManager)) {
+                if (unmatchedCards.Remove(roadCardGuid)) {
+                    cardsToSteal.Add(roadCardGuid);
+                }
+            }
+
+            return unmatchedCards.Count == 0;
+        }
+
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext, Queue<ITransaction> transactionsQueue, List<IMissionEventArgs> messageOutbox)
         {
-            // Every preselected card is stolen before the gold is computed. An empty set goes
-            // straight to the gold.
-            foreach (var preselectedCardGuid in _preselectedCards) {
-                context.PlayerDeckService.StealCard(preselectedCardGuid);
+            // The whole selection is checked before the first card is stolen.
+            if (!TryGetCardsToSteal(context.MissionDataManager, out var cardsToSteal)) {
+                return false;
             }
 
+            // Computed before the steals, because unusable settings make it throw.
             var grantedGold = GetGrantedGold(_spellModel, context.MissionDataManager);
+
+            foreach (var cardGuid in cardsToSteal) {
+                context.PlayerDeckService.StealCard(cardGuid);
+            }
+
             // No gold is added here. A CreateGoldGeneratorTransaction is queued and runs later
             // from the transaction queue.
             transactionsQueue.Enqueue(new CreateGoldGeneratorTransaction(grantedGold, Common.Point.Center, null));
